The gameplay view has an FPS label wired up in the inspector, but nothing ever writes to it. The controller works out a frame rate every frame and then only uses it internally, so there is no way to watch performance on a device during a run. I'd like an optional on-screen frame-rate counter, off by default. It should show a steady average rather than jumping every frame, and it should flag low frame rates. It should keep working while paused or counting down, and it should not be thrown off by switching away from the app. While the counter is off, the label should be hidden rather than showing stale placeholder text.

Today `Update` sets `FPS = 1.0f / Time.deltaTime` on every frame. That value feeds two places. `rewindCoroutine` uses it to size each backward step, as `(-8.5f / time) / FPS`. `speedIncreaseCoroutine` uses it to size the per-frame speed step. The `fpsText` field sits right next to `FPS` in the inspector, but the file never assigns it. Whatever the label shows in a scene is static text, so a tester has no view of the frame rate at all.

The obvious shortcut is to write `FPS` into `fpsText` every frame. I don't want that. A single-frame reciprocal jitters too much to read; at 0.02 s one frame and 0.025 s the next it flips between 50 and 40. It is also unusable if the time scale is ever set to zero, because `1 / 0` is infinity. I also don't want to change what `FPS` means by smoothing it in place. The rewind distance and the speed-ramp step both depend on it, and the task is about display, not gameplay. So `FPS` stays exactly as it is, and the counter keeps its own running totals.

The counter adds up `Time.unscaledDeltaTime` and a frame count. Once the total reaches `fpsDisplayInterval` it shows frames divided by time, rounded, as "N FPS", and then clears both totals. Unscaled time is the right clock because the label measures rendering speed, not game time. `UnityEngine` is already imported, so `Time.unscaledDeltaTime`, `Mathf.RoundToInt` and `Color` need nothing new.

Here is a worked example with `fpsDisplayInterval` at 0.5. At a steady 0.02 s per frame, after about 25 frames the total reaches 0.5, and 25 / 0.5 gives "50 FPS". At 0.04 s per frame, 12 frames total 0.48, which is still under the interval. The 13th frame brings it to 0.52, so the label shows 13 / 0.52 = 25, i.e. "25 FPS". Under the present code both runs leave the label untouched, and `FPS` just reads 50 or 25 internally.

The low-rate warning is a simple threshold. `fpsWarningThreshold` defaults to 30. Averages below it draw in `fpsWarningColor` (red by default), and everything else uses `fpsNormalColor` (white). The 25 FPS case above turns red and the 50 FPS case stays white. All of these are public fields, in keeping with how this class exposes `uiDistanceUpdateFrame`, `notifyUpdateFrame` and the speed coefficients. A designer tunes them in the inspector, the same as everything else here.

The counter update runs at the very end of `Update`, next to `lastTimeDelta = Time.deltaTime`, outside the `MOVE_WORLD` block. The existing comment there already makes the same point about `lastTimeDelta`: some bookkeeping must run while the world is stopped. For the counter, this means it keeps reporting during the countdown, the pause dialog and the continue rewind. The rewind is exactly when a frame-rate drop would be interesting, since it moves every container each frame.

Turning the counter on and off goes through one public method. It sets `showFpsCounter`, resets the totals, and activates or deactivates the label's game object. When it turns the label on, it writes a "-- FPS" placeholder and the normal colour, so the first half-second doesn't show whatever text the label was authored with. `Start` calls it with the inspector value right after `firstRun = false`, so the setting takes effect on the first run. A settings screen or debug menu can call the same method later.

Hiding the label when the counter is off is a visible change. Today a scene that has an `fpsText` shows it with its authored text forever. After the change, that label is hidden unless the counter is enabled. That is what the task asks for, since a label that never updates is misleading. I mention it because anyone who set up such a label in a scene will notice it disappear.

The label may not exist at all. The scene-building code wires `countDownText`, `distanceText` and `coinsText` but probably never assigns `fpsText`. So both the toggle and the per-frame update treat a missing `fpsText` as "nothing to draw" instead of throwing. In that case the toggle still records the flag, and the update returns early.

Gaps in time are the subtle case. When the app loses focus and comes back, the first frame's unscaled delta probably contains the whole time spent away. If that frame is counted, one interval reports something like 1 FPS after a long absence. I handle this with a skip flag. Every reset of the totals also marks the next frame to be left out of the average. `OnApplicationFocus` gets an `else` branch for `focus == true` that resets the counter. The existing `!focus` branch keeps its pause logic exactly as it is. I don't rely on whether Unity calls the focus callback before or after that frame's `Update`. Skipping one frame after the reset covers both orders, and it costs only one frame of samples.

`OnEnable` gets the same reset, right after `gameCanvasItems.SetActive(true)`. The component may have been disabled in the middle of an interval, and stale totals from before then shouldn't mix with the new run. On the very first enable, which happens before `Start`, the reset only clears fields that are already zero and sets the skip flag, so it is harmless. `resetGameWorld` needs no change. The interval simply continues through the reset, and the dim screen it shows isn't a gap in rendering.

An interval of zero or less should not divide by zero. The update returns early while the total is at or below zero, and otherwise while it is below the interval. So an interval of 0 refreshes on every frame that has measurable time, and a frame with zero unscaled time just keeps accumulating. Frames are counted as an `int`, and the average is computed as `int / float`, which promotes to float, so no integer division truncates the result.

I considered a rolling window of the last N deltas, which would give a smoother curve. It needs a buffer and index bookkeeping for no real gain in a diagnostic label. A fixed interval also limits how often `fpsText.text` is reassigned, which matters because each assignment rebuilds the UI text mesh. That same concern is why this class already throttles the distance label with `uiDistanceUpdateFrame`.

A test should pin down several things. With the counter off, the label is inactive and its text is never written. With it on, feeding 0.02 s frames yields "50 FPS" in the normal colour once 0.5 s has accumulated, and 0.04 s frames yield "25 FPS" in the warning colour. The first frame after a reset or a regained focus does not contribute to the average. A null `fpsText` with the counter on does not throw. `FPS` still equals `1 / Time.deltaTime`, so rewind and speed-ramp behaviour are unchanged.

@@ -25,6 +25,18 @@
     [Space]
     public float FPS;
     public Text fpsText;
+    // When true, fpsText shows the average frame rate over each fpsDisplayInterval (seconds).
+    // FPS itself stays the single-frame value that rewind and speed changes rely on.
+    public bool showFpsCounter = false;
+    public float fpsDisplayInterval = 0.5f;
+    // Averages below this threshold are drawn in fpsWarningColor.
+    public float fpsWarningThreshold = 30f;
+    public Color fpsNormalColor = Color.white;
+    public Color fpsWarningColor = Color.red;
+
+    private float fpsAccumulatedTime;
+    private int fpsAccumulatedFrames;
+    private bool fpsSkipNextFrame;
 
     [Space]
     [Header("Characer Related")]
@@ -87,6 +99,8 @@
     private void OnEnable()
     {
         gameCanvasItems.SetActive(true);
+        // Totals from before the disable must not mix into the new run's average.
+        resetFpsCounter();
         // The first enable happens before Start, which does the initial setup, so only later
         // re-enables reset the world.
         if (!firstRun)
@@ -130,6 +144,12 @@
             {
                 MainController.i.OnPauseClicked();
             }
+        }
+        else
+        {
+            // The first frame back carries the whole time spent away, which would drag the
+            // displayed average down, so the counter starts a fresh interval.
+            resetFpsCounter();
         }
     }
 
@@ -155,6 +175,9 @@
 
         foregroundContainer.afterMoveEvent += worldGenerator.notifyGenerator;
         firstRun = false;
+
+        // Applies the inspector setting, which also hides the label while the counter is off.
+        SetFpsCounterVisible(showFpsCounter);
 
         addLife(true);
 
@@ -257,6 +280,10 @@
         // Updated even while stopped, so the first moving frame averages against a real previous
         // frame.
         lastTimeDelta = Time.deltaTime;
+
+        // Runs whether or not the world moves, so the counter keeps working during countdowns,
+        // pauses and dialogs.
+        updateFpsCounter();
     }
 
     float lastTimeDelta;
@@ -327,6 +354,60 @@
     {
         this.MOVE_WORLD = false;
         mistWindZone.windMain = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the frame-rate counter in fpsText. The label is hidden while the counter is
+    /// off, so it never shows a stale value.
+    /// </summary>
+    public void SetFpsCounterVisible(bool visible)
+    {
+        showFpsCounter = visible;
+        resetFpsCounter();
+
+        if (fpsText == null) return;
+
+        fpsText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            fpsText.text = "-- FPS";
+            fpsText.color = fpsNormalColor;
+        }
+    }
+
+    void resetFpsCounter()
+    {
+        fpsAccumulatedTime = 0f;
+        fpsAccumulatedFrames = 0;
+        // The frame right after a reset may carry a long gap (a focus change or a re-enable), so
+        // it is left out of the average.
+        fpsSkipNextFrame = true;
+    }
+
+    void updateFpsCounter()
+    {
+        if (!showFpsCounter || fpsText == null) return;
+
+        if (fpsSkipNextFrame)
+        {
+            fpsSkipNextFrame = false;
+            return;
+        }
+
+        // Unscaled time keeps the counter meaningful even if the time scale is changed.
+        fpsAccumulatedTime += Time.unscaledDeltaTime;
+        fpsAccumulatedFrames++;
+
+        // Waits for a full interval. An interval of 0 or less refreshes on every frame that has
+        // measurable time. Example: 13 frames of 0.04 s give 13 / 0.52 = 25 FPS.
+        if (fpsAccumulatedTime <= 0f || fpsAccumulatedTime < fpsDisplayInterval) return;
+
+        float averageFps = fpsAccumulatedFrames / fpsAccumulatedTime;
+        fpsText.text = Mathf.RoundToInt(averageFps) + " FPS";
+        fpsText.color = averageFps < fpsWarningThreshold ? fpsWarningColor : fpsNormalColor;
+
+        fpsAccumulatedTime = 0f;
+        fpsAccumulatedFrames = 0;
     }
 
     /// <summary>
